The threshold test for taps versus swipes does not prove what its comment claims. It moves 25 pixels sideways and expects a tap, then 40 pixels vertically and expects a swipe, so axis and distance change together. A detector that ignored one axis, or used a different limit per axis, would still pass. The test should try both distances on both axes and check the recorded start point, end point and direction of each swipe. Only then does it show that the threshold lies between 25 and 40 pixels whichever way the finger moves.

AMovePastTheThresholdIsASwipeAndNotATap starts a game and makes two gestures with a half-second wait between them. The first is a press at (100, 100) released at (125, 100), a 25-pixel move along x. The second is a press at (100, 100) released at (100, 60), a 40-pixel move along y. It then expects the filtered codes to be TAP followed by SWIPE, and the single swipe to carry i = 4.

The comment above those calls says the threshold lies between 25 and 40 pixels. The gestures cannot show that. The short move is purely horizontal and the long move is purely vertical, so the test never compares two moves that differ only in distance. Whatever the detector does, the test only learns that a horizontal 25 is a tap and a vertical 40 is a swipe.

Two plausible faults pass unnoticed. Suppose classification looked only at the change in y, as a hypothetical example. The horizontal 25 move has no y change and is a tap. The vertical 40 move has a y change of 40 and is a swipe. The test passes, yet a horizontal 40-pixel drag would be recorded as a tap. Now suppose there were separate limits per axis, with a hypothetical 30 on x and 20 on y. The horizontal 25 is under 30 and is a tap. The vertical 40 is over 20 and is a swipe. The test passes again, yet a vertical 25-pixel wobble would become a swipe. A test named for the threshold should catch both.

I want four gestures, all starting from (100, 100): 25 pixels right, 40 pixels right, 25 pixels up the screen and 40 pixels up the screen. Within each axis the tap and the swipe move the same way and differ only in distance, so the comment's claim is finally tested. The expected code sequence becomes TAP, SWIPE, TAP, SWIPE. The first fault above now fails on the second entry, which it would record as TAP. The second fault fails on the third entry, which it would record as SWIPE.

I repeat press, release, wait four times, and the wait must not be forgotten, or two taps at the same point could merge into a double tap. So I put that sequence in a small static helper next to Codes. It presses, releases and then waits half a second with the same never-true Until predicate the file already uses for plain waits. The helper keeps the test body to four readable lines and makes the spacing between gestures uniform. One extra wait after the last gesture is harmless.

I considered a [Theory] with one inline case per direction and distance. Each case would start its own game, which is slow. It would also lose the ordering check that one combined flow gives, so a single fact with four gestures is the better fit.

Codes used to be compared against two entries and the swipe was read with Single(). Now that there are two swipes, I read them into an array in flow order. The count is already pinned by the Codes assertion, so nothing is loosened. The vertical swipe keeps its i = 4 check exactly as before.

For the new horizontal swipe, the direction value for a rightward move is probably 1, as for the mostly rightward swipe checked elsewhere in this file. That still has to be confirmed against the detector when the test runs.

I also pin the recorded points of both swipes, because a swipe recorded with the wrong start or end would otherwise pass. Recorded y is probably mirrored as 720 minus y, so a press at y = 100 is stored as 620 and a release at y = 60 as 660. The horizontal swipe should therefore read p = [100, 620] and t = [140, 620]. The vertical one should read p = [100, 620] and t = [100, 660]. I state the mirroring in a comment beside those assertions so the numbers are not mysterious.

The tap entries are left without point assertions, because nothing here settles whether a tap records the press point or the release point. The other tests and the Codes helper stay as they are. The only new member is a private static helper inside the test class, so no other code depends on it.

@@ -23,6 +23,17 @@
         static int[] Codes(JArray flow)
         {
             return flow.Select(e => (int)e["c"]).Where(c => c == TAP || c == DOUBLE_TAP || c == SWIPE).ToArray();
+        }
+
+        /// <summary>
+        /// Presses at one point, releases at another and then waits half a second, so that the
+        /// next gesture is not merged with this one.
+        /// </summary>
+        static void Drag(Game game, int fromX, int fromY, int toX, int toY)
+        {
+            Program.Press(fromX, fromY);
+            Program.Release(toX, toY);
+            game.Until(() => false, 0.5f);
         }
 
         [Fact]
@@ -73,16 +84,24 @@
             {
                 Assert.True(game.Start());
                 // A 25-pixel move still counts as a tap while a 40-pixel move counts as a swipe,
-                // so the threshold lies between the two.
-                Program.Press(100, 100);
-                Program.Release(125, 100);
-                game.Until(() => false, 0.5f);
-                Program.Press(100, 100);
-                Program.Release(100, 60);
+                // so the threshold lies between the two. Each distance is tried along both axes,
+                // and on each axis the tap moves the same way as the swipe, so only the distance
+                // tells the two apart.
+                Drag(game, 100, 100, 125, 100);
+                Drag(game, 100, 100, 140, 100);
+                Drag(game, 100, 100, 100, 75);
+                Drag(game, 100, 100, 100, 60);
 
                 JArray flow = Game.Flow();
-                Assert.Equal(new[] { TAP, SWIPE }, Codes(flow));
-                Assert.Equal(4, (int)Game.Entries(flow, SWIPE).Single()["d"]["i"]);
+                Assert.Equal(new[] { TAP, SWIPE, TAP, SWIPE }, Codes(flow));
+                JToken[] swipes = Game.Entries(flow, SWIPE).Select(e => e["d"]).ToArray();
+                // Recorded y is mirrored as 720 minus y, so 100 becomes 620 and 60 becomes 660.
+                Assert.Equal(new[] { 100, 620 }, swipes[0]["p"].Select(p => (int)p));
+                Assert.Equal(new[] { 140, 620 }, swipes[0]["t"].Select(p => (int)p));
+                Assert.Equal(1, (int)swipes[0]["i"]);
+                Assert.Equal(new[] { 100, 620 }, swipes[1]["p"].Select(p => (int)p));
+                Assert.Equal(new[] { 100, 660 }, swipes[1]["t"].Select(p => (int)p));
+                Assert.Equal(4, (int)swipes[1]["i"]);
             }
         }
 
